The init-method test posts one message and sees the init call plus the message's own call. It never checks the claim in its name: that the init method runs only before the first message. If the gateway ran the init method before every message, the test would still pass. There is also no test of a component with no init method, which should get just one call per message. Please cover both cases, so the init behaviour is pinned down from both sides. The added tests must keep to the rule that each test routes only its own fresh GUIDs.

Today `InitMethodIsCalledBeforeTheFirstMessage` copies the `TorrolinEngine` component under a new name and sets `InitMethodCall = "Recommendation"`. It adds a route whose XPath is `//intuilpm:Recommendation[@mId='<guid>']`, posts a single Recommendation and waits until `EngineCalls()` reaches `calls + 2 * 2`. Each engine call shows up twice in the console output, once from the engine and once as its subscriber's echo. So four matches means two calls: the init call and the message's own call.

That proves the init method runs at least once around the first message. It does not prove it runs only then. A gateway that called the init method before every message would give exactly the same count for one message. The test name promises "before the first message", and a single post can't tell first from every.

The natural way to close that gap is to send a second message to the same component copy and expect only one more call. The route is the obstacle. Its XPath matches exactly one mId, and each test keeps its routes to its own fresh GUIDs so the defaults and other tests are untouched. I don't want to reuse the same mId for the second post, because the manager probably tracks answers by message id, and a repeated id could confuse that. A second GUID is cleaner. The route then has to accept either GUID: `[@mId='a' or @mId='b']` does that in plain XPath 1.0. It still matches nothing any other test sends.

I'll also add the mirror case. A copy whose `InitMethodCall` stays at its default should get exactly one call per message, which is two matches in the console output. `CopyOf` already leaves `InitMethodCall` at its default, and the existing comment on it says so. The default is probably null or empty, meaning no init call, but that is what the new test pins down. Together, the two tests fix the count at one extra call for the first message and none for the others.

Both Recommendation tests need the same setup: add the component and add a route from `RecommendationRequest` to it with `MethodNameToBeCall = "Recommendation"`, matching a set of mIds. Rather than copy the long `TorrolinRoute` initialiser a second time, I'll put it in a private helper. The helper takes the component and `params string[]` ids and joins `@mId='…'` conditions with `" or "`, using `string.Join` and `Array.ConvertAll` from the standard library. The posting expression `Programs.PostXml(Cm + "Recommendation", Programs.Lpm("Recommendation", "mId=\"…\""))` now appears three times, so a small posting helper is worth having too. The LMS test builds its own message type and route for `UsePerf`, so it stays as it is. Folding it into a generic route helper would only obscure it.

For a single id the helper produces the same XPath as today. For example, with id `g1`, the condition is `@mId='g1'`, giving `//intuilpm:Recommendation[@mId='g1']`, character for character the old string. With ids `g1` and `g2` it gives `//intuilpm:Recommendation[@mId='g1' or @mId='g2']`. Message `g1` and message `g2` both reach the copy, and everything else passes it by.

Now the counts, taking `calls` as 10 before the first post. Under the present lines the test waits for 14 and stops. Under the new lines it still waits for 14 after the first post, since init plus the message makes two calls and four matches. It then posts the second GUID, asserts the second answer also contains `<ResponseText>OK</ResponseText>`, and waits for 16. If the gateway wrongly re-ran the init method, the count would head to 18, and the check `== calls + 3 * 2` would fail. In the new test without an init method, starting from 10, it waits for 12. An unexpected init call would push it to 14.

One edge: `Programs.Eventually` waits for equality. A late, unwanted extra call could arrive after the poll has already seen the expected value, so these checks catch extra calls that land promptly, not ones that come much later. That limit is shared with the existing assertion and I accept it. The second post goes out only after the first count has settled. That keeps the two stages apart, so the 16 can't be reached by the first message's calls arriving slowly. The new test's component name, `"PlainEngine " + mId`, is unique per run, like `"InitEngine " + mId`, so repeated runs against the same shared configuration never collide on names.

Some comments need mending. The header says "Both tests", which becomes wrong with a third test, and it should mention the unset init method as well as routes matching fresh GUIDs in the plural. In the init test, the comment about the route matching "this test's GUID" and sending "just this message" must now speak of two GUIDs and two messages. The remark that the init call comes "before the message itself" should say the first message. The class summary and the `CopyOf` and `EngineCalls` comments stay accurate as they are.

Nothing outside this class changes. No public name is renamed. The LMS test and its helpers stay the same, and every existing assertion keeps its value. The init test gains a stage rather than losing one.

@@ -1,8 +1,8 @@
 /*
  * Tests how the communication manager's gateway uses its configuration: the init method named on a
- * component, and a component whose URI comes with an incoming message. Both tests change the
- * shared object from GetConfiguration, adding components, message types and routes whose XPath
- * matches only a fresh GUID, then post through the manager and check the answer.
+ * component, or left unset, and a component whose URI comes with an incoming message. Every test
+ * changes the shared object from GetConfiguration, adding components, message types and routes
+ * whose XPath matches only fresh GUIDs, then posts through the manager and checks the answer.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,27 +39,66 @@
             return Regex.Matches(Programs.ConsoleOutput, "INI TorrolinEngineService.Recommendation").Count;
         }
 
+        /// <summary>
+        /// Adds the component and a route that sends it only the Recommendation messages whose mId
+        /// is one of the given ids, so no other test's messages reach it.
+        /// </summary>
+        private static void RouteRecommendations(TorrolinComponent engine, params string[] mIds)
+        {
+            string condition = string.Join(" or ", Array.ConvertAll(mIds, x => "@mId='" + x + "'"));
+            Configuration.Components.Add(engine);
+            Configuration.Routes.Add(new TorrolinRoute { SourceMessageType = "RecommendationRequest", XPathRecognition = "//intuilpm:Recommendation[" + condition + "]",
+                                                         DestinationComponentName = engine.Name, MethodNameToBeCall = "Recommendation" });
+        }
+
+        private static string PostRecommendation(string mId)
+        {
+            return Programs.PostXml(Cm + "Recommendation", Programs.Lpm("Recommendation", "mId=\"" + mId + "\""));
+        }
+
         [Fact]
         public void InitMethodIsCalledBeforeTheFirstMessage()
         {
             string mId = Guid.NewGuid().ToString();
+            string secondMId = Guid.NewGuid().ToString();
             TorrolinComponent engine = CopyOf("TorrolinEngine", "InitEngine " + mId);
             // Naming Recommendation as the init method means the engine runs it once more before
-            // the message itself, giving two calls.
+            // the first message itself, giving two calls.
             engine.InitMethodCall = "Recommendation";
-            Configuration.Components.Add(engine);
-            // The route matches only a Recommendation whose mId is this test's GUID, so it sends
-            // just this message to the copy.
-            Configuration.Routes.Add(new TorrolinRoute { SourceMessageType = "RecommendationRequest", XPathRecognition = "//intuilpm:Recommendation[@mId='" + mId + "']",
-                                                         DestinationComponentName = engine.Name, MethodNameToBeCall = "Recommendation" });
+            // The route matches only a Recommendation whose mId is one of this test's GUIDs, so it
+            // sends just these two messages to the copy.
+            RouteRecommendations(engine, mId, secondMId);
             // Taken before the post, so only the calls this test causes are counted.
             int calls = EngineCalls();
 
-            string answer = Programs.PostXml(Cm + "Recommendation", Programs.Lpm("Recommendation", "mId=\"" + mId + "\""));
+            string answer = PostRecommendation(mId);
 
             Assert.Contains("<ResponseText>OK</ResponseText>", answer);
             // Two calls, the init call first; the engine writes each line and its console subscriber again.
             Programs.Eventually(() => EngineCalls() == calls + 2 * 2);
+
+            // The copy is initialised now, so a second message to it gives just its own call.
+            string secondAnswer = PostRecommendation(secondMId);
+
+            Assert.Contains("<ResponseText>OK</ResponseText>", secondAnswer);
+            Programs.Eventually(() => EngineCalls() == calls + 3 * 2);
+        }
+
+        [Fact]
+        public void ComponentWithoutInitMethodIsCalledOncePerMessage()
+        {
+            string mId = Guid.NewGuid().ToString();
+            // InitMethodCall stays at its default, so no extra call comes before the message.
+            TorrolinComponent engine = CopyOf("TorrolinEngine", "PlainEngine " + mId);
+            RouteRecommendations(engine, mId);
+            // Taken before the post, so only the calls this test causes are counted.
+            int calls = EngineCalls();
+
+            string answer = PostRecommendation(mId);
+
+            Assert.Contains("<ResponseText>OK</ResponseText>", answer);
+            // Only the message's own call, written by the engine and echoed by its subscriber.
+            Programs.Eventually(() => EngineCalls() == calls + 1 * 2);
         }
 
         [Fact]
